The example always deletes the policy values it wrote before it exits. Nobody can open the registry afterwards to see where the values ended up, or run another program against them. I'd like an opt-in way to keep the written values. The default run should stay as it is today.

Right now `Main` takes no arguments and always runs the same sequence. It writes three policy values and one local default, prints them, calls `PolicyWriter.CleanRegistry<ExampleSettings>()`, and prints again. That order teaches the fallbacks well. The side effect is that nothing is left in the registry once the process ends. Anyone who wants to look at the keys under the "Example" path, or point a second process at live policy values, has to edit the source.

I'll make this a command-line switch rather than a constant in the code, because an example should be usable without recompiling. `Main` becomes `Main(string[] args)` and returns an `int`. A single `--keep` flag, compared case-insensitively, sets a local `keep`. Any other argument prints a short usage text to `Console.Error` and returns 1 before anything is written. I could silently ignore unknown arguments, but then a typo like `--kep` would quietly fall back to cleaning, which is the very thing the user asked not to happen.

When `keep` is set, the program skips `CleanRegistry` and the "After cleaning:" print. It prints one line saying the values are kept and that a run without `--keep` removes them. That claim holds because a normal run writes the same values again and then cleans them. The early `return 0` sits inside the scope of `using var settings`, so the settings object is still disposed. The normal path now ends with `return 0`, so the exit code for a plain run is the same as the old `void` entry point gave.

Some examples. With no arguments, the output is exactly what it is today: "After writing:", the four settings, "After cleaning:", the four settings again, and exit code 0. With `--keep`, the output is "After writing:" and the four settings, then the keep message, and the registry still holds Greeting, Verbose, Theme and the local default for Retries. With `--verbose`, the output is "Unknown argument: --verbose" plus the usage line, exit code 1, and no registry writes. The file's opening comment still describes the default run correctly, so it stays.

@@ -36,8 +36,24 @@
 
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            // Passing --keep leaves the written values in place so they can be inspected afterwards.
+            var keep = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--keep", StringComparison.OrdinalIgnoreCase))
+                {
+                    keep = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine($"Unknown argument: {arg}");
+                    Console.Error.WriteLine("Usage: Example [--keep]");
+                    return 1;
+                }
+            }
+
             PolicyWriter.SetSetting<ExampleSettings>(nameof(ExampleSettings.Greeting), "hi from policy");
             PolicyWriter.SetSetting<ExampleSettings>(nameof(ExampleSettings.Verbose), true);
             PolicyWriter.SetSetting<ExampleSettings>(nameof(ExampleSettings.Theme), "dark");
@@ -49,9 +65,16 @@
             Console.WriteLine("After writing:");
             Print(settings);
 
+            if (keep)
+            {
+                Console.WriteLine("Keeping the written values; run again without --keep to remove them.");
+                return 0;
+            }
+
             PolicyWriter.CleanRegistry<ExampleSettings>();
             Console.WriteLine("After cleaning:");
             Print(settings);
+            return 0;
         }
 
         private static void Print(ExampleSettings settings)
